When a card or effect makes the Runner pay at least one credit into a trace, the Runner AI cannot answer. It throws a "not implemented" exception, so the whole match stops on what should be a routine decision. The AI should handle a trace spend with a required minimum. It should never offer less than that minimum, should spend more only when that is worthwhile, and should judge a small top-up by what it costs beyond the credits it must pay anyway. Traces with no minimum must be decided exactly as they are today.

When the Runner has to declare a trace spend, the code logs the situation and then checks the lower bound of the request. Any `Minimum` other than 0 ends in a `NotImplementedException`, whose message even says the zero minimum is the unhandled one, the reverse of what the check tests. Everything after that point is written for a free choice that starts at zero, and the exception is what keeps other requests away from it.

Dropping the check alone would not be enough. The literal 0 appears in four places below it: when the shortfall is beyond the maximum, in the simulated response, when the simulation shows no loss, and when the trace is already met. Each of them means "spend as little as possible", and that is 0 only when the minimum is 0. With a minimum of 1, those answers would fall below the legal range, and the engine would probably reject them. So I give the least legal spend a name, `minimumSpend`, and use it in all four.

The outer comparison has to move as well. Today `stillNeeded > 0` asks whether link alone falls short. With a forced payment, the useful question is whether link plus that payment falls short, so it becomes `stillNeeded > minimumSpend`. This has a helpful consequence: inside that block `stillNeeded` is always above the minimum, so the answers that pay the exact shortfall need no clamping. If the forced payment covers the shortfall, or link already did, the else branch spends the minimum and nothing more.

The cheap top-up rule needs the same view. `stillNeeded <= 2` treats one or two credits as a price worth paying without further thought. Credits that are owed regardless should not count against that, so I compare `stillNeeded - minimumSpend` with 2. Wrapping each return in a `Math.Max` would be a smaller idea, but it would keep both decisions based on the total price and would leave the simulation testing a spend that is not allowed.

Take base strength 3, a corp boost of 2 and link 1, which leaves a shortfall of 4. With a minimum of 2 and a maximum of 5, the present lines throw. Under the new ones 4 is above 2 and within 5, the extra cost is 2, and the AI pays 4. With a minimum of 1 and a maximum of 3, the present lines throw again, whereas the new ones see that 4 exceeds 3 and spend 1, since nothing can stop the trace and only the forced credit is lost.

The simulation asks what happens if the Runner does not beat the trace. Submitting 0 there would no longer be a faithful question when 0 is not a legal answer, so the copied session receives the minimum instead. The result is read as before: a finished match won by the Corporation means the shortfall gets paid, and any other outcome means the minimum. The comments around it speak of a spend of 0, so they have to change with the code.

For a minimum of 0 every expression reduces to the present one: the comparison is against 0, the extra cost equals the shortfall, and the fallback spend is 0. The log texts stay the same in that case too. The one new message appears when the minimum is above 0 and is enough, because "no need to spend" would be untrue while credits are being handed over. Callers see no difference except that a request which used to throw now gets an answer.

Tests should pin the boundaries. With a minimum of 4 and a shortfall of 4 the answer is 4, reached through the branch where the minimum suffices. With link already above the trace strength and a minimum of 1 it is 1. An extra cost of exactly 2 is paid straight away, while 3 goes on to the later checks. A shortfall above the maximum gives the minimum. The same set with a minimum of 0 should confirm today's answers, including 0 for a trace that link already meets.

@@ -262,26 +262,30 @@
 				{
 					Log($"Deciding trace spend up to a maximum of {numericDecisionRequest.Maximum} (Strength: {mGameState.TraceBaseStrength + mGameState.TraceCorpBoost}, Link: {mGameState.GetTotalBaseLink()})");
 
-					// Only a zero minimum spend is supported; any other minimum throws.
-					if (numericDecisionRequest.Minimum != 0)
-						throw new NotImplementedException("Need to handle zero minimum Runner trace spend");
+					// The minimum has to be paid in any case, so it is what the strategy spends
+					// whenever it decides not to pay for beating the trace.
+					var minimumSpend = numericDecisionRequest.Minimum;
 
 					// This is the shortfall of link against trace strength. Example: base strength
 					// 3 plus corp boost 2 against link 1 needs 4 credits.
 					var stillNeeded = mGameState.TraceBaseStrength + mGameState.TraceCorpBoost - mGameState.GetTotalBaseLink();
-					if (stillNeeded > 0)
+
+					// There is only something to decide if the minimum does not cover the shortfall.
+					// Inside this block stillNeeded is therefore always a legal lower bound.
+					if (stillNeeded > minimumSpend)
 					{
 						// If the shortfall exceeds Maximum, paying cannot stop the trace, so the
-						// strategy spends 0.
+						// strategy spends only the minimum.
 						if (stillNeeded > numericDecisionRequest.Maximum)
 						{
 							Log("Even spending max credits still wouldn't prevent trace success, might as well save the credits");
 							return new NumericDecisionResponse()
 							{
-								Value = 0
+								Value = minimumSpend
 							};
 						}
-						else if (stillNeeded <= 2)
+						// Only the credits on top of the minimum count as the price of beating the trace
+						else if (stillNeeded - minimumSpend <= 2)
 						{
 							Log("That's not too bad, might as well meet it");
 							return new NumericDecisionResponse()
@@ -300,11 +304,11 @@
 						else
 						{
 							// The simulation runs on a copy of the session, so the real game is
-							// not touched. It submits a spend of 0, then keeps passing priority
+							// not touched. It submits the minimum spend, then keeps passing priority
 							// until the next request is not an AvailableActionsRequest or offers
 							// no pass.
 							var gameSessionCopy = mGameState.HACK_GetGameSession().CreateCopy();
-							gameSessionCopy.SubmitResponse(new NumericDecisionResponse() { Value = 0 }, true);
+							gameSessionCopy.SubmitResponse(new NumericDecisionResponse() { Value = minimumSpend }, true);
 							while (true)
 							{
 								// Try passing
@@ -320,8 +324,8 @@
 							}
 
 							// A null current request together with a Corporation match winner is
-							// read as not paying losing the game, so the shortfall is paid. Any
-							// other outcome spends 0.
+							// read as the minimum spend losing the game, so the shortfall is paid.
+							// Any other outcome spends only the minimum.
 							if (gameSessionCopy.GetCurrentRequest() == null && gameSessionCopy.GameState.HACK_GetTimingEngine().GetMatchWinner() == PlayerSide.Corporation)
 							{
 								Log("Not paying would lead to game loss, so will pay!");
@@ -335,17 +339,20 @@
 								Log("Not sure how dangerous this is...might save my credits");
 								return new NumericDecisionResponse()
 								{
-									Value = 0
+									Value = minimumSpend
 								};
 							}
 						}
 					}
 					else
 					{
-						Log("Trace already met, no need to spend");
+						if (minimumSpend > 0)
+							Log($"The minimum spend of {minimumSpend} is enough, no need to spend more");
+						else
+							Log("Trace already met, no need to spend");
 						return new NumericDecisionResponse()
 						{
-							Value = 0
+							Value = minimumSpend
 						};
 					}
 				}
